With full temperature compensation on, the position a client reads is the motor's count plus a temperature correction, but nothing tells the client how large that correction is. Offer a custom ASCOM action called TemperatureOffset, listed among the supported actions, that returns the correction currently applied, in whole steps, and 0 when full compensation is off. Position and Move must keep giving the same results as today.

When `motor.FullTempComp` is on, `Position` adds `(int)(motor.Temperature * motor.TemperatureCoefficient)` to the motor's count, and `Move` subtracts the same expression from the requested target. The correction exists only inside those two members. A client that sees the reported position drift cannot tell whether the motor has moved or only the temperature has changed. `SupportedActions` advertises only Sync, and any name `Action` does not know ends in `ActionNotImplementedException`.

A custom action is the natural way out, because the focuser interface is fixed and this driver already extends itself through `Action`. I considered returning the uncorrected motor count instead, but the offset answers the question directly, and a client can subtract it from the position if it wants the count. Writing the expression out a third time would let the reported figure diverge from the applied one, so I move it into one private property that `Move`, `Position` and the action all use. Being private, it adds nothing to the COM surface.

Take a count of 1500, a temperature of 12.5 and a coefficient of -4.3. The product is -53.75, which the cast truncates towards zero to -53. Today `Position` returns 1447, a move to 1500 sends 1553 to the motor, and asking for TemperatureOffset throws. Afterwards the first two figures are the same and the action returns "-53". With full compensation off, `Position` returns 1500 both before and after, and the action returns "0". The property checks the flag first, so in that case it still does not read the temperature, just as the present conditions do not.

The result is formatted with the invariant culture so a client can parse the sign and digits whatever the machine's regional settings. The action needs a motor to ask, so it goes through `CheckConnected` like the other members and fails with its own name when disconnected. It has no use for the parameter string and ignores it. One limit remains: a position read and an offset read are separate calls, so if the temperature changes between them the two values can belong to slightly different readings. That is acceptable for a diagnostic figure, and I leave it alone.

The trace entry for `SupportedActions` spells out the list, so it has to name both actions, and the comments claiming Sync is the only accepted name need to follow. A test with a stand-in motor should pin the truncation for a negative product, the zero when full compensation is off, the sum of count and offset in `Position`, and the opposite sign in `Move`. It should also check that the advertised name is accepted by `Action`, and that an unknown name still throws.

@@ -126,10 +126,11 @@
         {
             get
             {
-                SharedResources.tl.LogMessage("SupportedActions Get", "Sync");
-                // A new list on each read, holding only "Sync", the sole name that Action accepts.
+                SharedResources.tl.LogMessage("SupportedActions Get", "Sync, TemperatureOffset");
+                // A new list on each read, holding every name that Action accepts.
                 ArrayList actions = new ArrayList();
                 actions.Add("Sync");
+                actions.Add("TemperatureOffset");
                 return actions;
             }
         }
@@ -154,8 +155,15 @@
                     }
                     else
                         throw new InvalidValueException("Sync", actionParameters, "0 to " + motor.MaxValue);
-            }
-            // Reached by any name other than "sync".
+                case "temperatureoffset":
+                    CheckConnected("TemperatureOffset");
+                    // Takes no parameter, so actionParameters is ignored. The invariant culture
+                    // keeps the signed number parseable for any client.
+                    string offset = TemperatureOffset.ToString(CultureInfo.InvariantCulture);
+                    SharedResources.tl.LogMessage("TemperatureOffset", offset);
+                    return offset;
+            }
+            // Reached by any name that SupportedActions does not list.
             throw new ActionNotImplementedException(string.Format("Action {0} is not implemented by this driver", actionName));
         }
 
@@ -362,9 +370,22 @@
             if (motor.TempComp)
                 throw new InvalidOperationException("Move is not allowed when temperature compensation is enabled");
             SharedResources.tl.LogMessage("Move", Position.ToString());
-            if (motor.FullTempComp)
-                Position -= (int)(motor.Temperature * motor.TemperatureCoefficient);
+            Position -= TemperatureOffset;
             motor.Move(Position);
+        }
+
+        /// <summary>
+        /// Whole steps that Position adds to the motor's count and Move takes off again; 0 unless
+        /// the motor's full compensation is on. Callers must check the connection first.
+        /// </summary>
+        private int TemperatureOffset
+        {
+            get
+            {
+                if (!motor.FullTempComp)
+                    return 0;
+                return (int)(motor.Temperature * motor.TemperatureCoefficient);
+            }
         }
 
         public int Position
@@ -374,8 +395,7 @@
                 CheckConnected("Position");
                 int position = motor.Position;
                 SharedResources.tl.LogMessage("Position Get", position.ToString());
-                if (motor.FullTempComp)
-                    position += (int)(motor.Temperature * motor.TemperatureCoefficient);
+                position += TemperatureOffset;
                 return position;
             }
         }
